The show-all-sheets button asks a separate question for every very hidden sheet. In a workbook with a dozen of them, the user has to click through a dozen nearly identical prompts just to bring everything back.

Let the user hold Shift while clicking the button to get a single question that names all the very hidden sheets together. OK shows every one of them, and Cancel leaves them all as they are. Merely hidden sheets are still shown without asking, and a plain click keeps asking sheet by sheet, as it does today.

The loop in btnShowAllSheets_Click switches on each sheet's Visible value. A hidden sheet is made visible straight away and its list entry is rewritten with a two-space prefix. A very hidden sheet first builds a warning from its own name and shows an OK/Cancel box, and only OK leads to the same two statements. Because the box sits inside the loop, the number of questions equals the number of very hidden sheets, and nothing lets the user answer for all of them at once.

The per-sheet question is worth keeping as the default. Somebody sets a sheet to very hidden deliberately, and a user may want to reveal one and leave another alone. So I don't want to replace the individual prompts. I want a second way through the same button for the user who already knows the whole workbook should be opened up.

Shift on the click fits that. It needs no new control on the form and no new caption, and a click without it follows the same steps as now. The alternative the code suggests is changing the buttons on the existing box to Yes/No/Cancel, with one answer meaning "stop asking". That would alter the prompt for everybody, and the wording behind sheet_deep_hide_noticfy_select_warning was probably written with OK and Cancel in mind, so I leave the buttons alone.

The existing warning takes the sheet name as its argument, so the combined question can reuse it by passing the names joined with a comma and a space. With one very hidden sheet the joined string is simply that sheet's name, so the text is identical to today's. With several, the sentence may read slightly as if it spoke of one sheet, depending on each translation. I accept that over inventing a text key that every language file would need; the wording still has to be looked at once in each language.

The Shift state has to be read early. The KCondition checks come right after the selection handler is detached, and since they take a flag they may well put up a message of their own. If I read ModifierKeys only on reaching the first very hidden sheet, the user could have released the key by then. Reading it once before the checks ties the choice to the click itself and keeps it constant for the whole walk.

In the Shift case the loop can't ask as it goes, because the full set of names is known only after every sheet has been visited. So the very hidden branch holds the sheet and its name back, and after the loop one question decides for the whole group. This changes the order slightly: all merely hidden sheets are already visible before the question appears. That suits the meaning of Cancel, which refuses only the very hidden ones. Both collections start empty on each click and stay empty without Shift, so the step after the loop does nothing on a plain click, and also nothing when a Shift click finds no very hidden sheet.

Making a sheet visible and resetting its entry is already written out twice, and the group step would make it three times. I move that pair into one small method, along with the remark that Index counts from 1 while the list counts from 0. The question gets a method of its own too, so the single and the combined form can't drift apart in text, buttons or icon. In the combined case the indices stay valid between loop and question, because changing visibility doesn't move a sheet within the workbook.

Take a workbook with Intro visible, Data hidden, and Rates and Lookup very hidden, in that order. Today the click shows Data, asks about Rates and then asks about Lookup: two boxes. After the change a plain click does exactly the same. A Shift click shows Data and then asks once, with "Rates, Lookup" as the name in the warning. On OK, sheets 3 and 4 become visible and items 2 and 3 of the list lose their marks. On Cancel, both stay very hidden and both entries keep their prefix.

A workbook with very many such sheets produces a long message. I considered cutting the list of names short, but then the user would be agreeing to reveal sheets the question never mentions, which is worse than a tall box. Anyone who finds it unwieldy still has the plain click.

If making one sheet visible throws, control goes to the same inner catch as before, which logs the error and returns. In the combined case that means the sheets after the failing one stay very hidden, just as the rest of the walk is abandoned today. RunExcelApiActionsEnd still comes after all the showing is done, including the group, so the combined question falls inside the same start and end pair as the individual ones. The form is created without arguments by ShowOrHideAction and by a test class, and neither the constructor nor the handler's signature changes.

A test should pin the number of questions and the resulting state. With two very hidden sheets, a plain click asks twice and a Shift click asks once with both names. With one, both kinds of click pass the same name to the warning. With none, a Shift click asks nothing. Cancel on the combined question must leave every very hidden sheet and its entry untouched while the merely hidden sheet is visible.

@@ -2,7 +2,9 @@
  * Handles the show-all-sheets button. After checks on the current workbook, it walks every sheet
  * of the workbook picked in the list. Hidden sheets are shown at once, very hidden sheets only
  * after the user confirms, and each sheet that is shown gets its list entry's two-character prefix
- * reset to spaces. The list's selection handler is detached for the work and reattached in
+ * reset to spaces. Holding Shift while clicking replaces the separate confirmations with a single
+ * one that names every very hidden sheet and is asked once the walk is over.
+ * The list's selection handler is detached for the work and reattached in
  * finally, where screen updating is also switched back on.
  */
 using LANLAVAN.Language;
@@ -11,6 +13,7 @@
 using SymeLia.Common.Units;
 using Microsoft.Office.Interop.Excel;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using LANLAVAN.Units;
 using LANLAVAN.Melretro.KLocalhost;
@@ -31,6 +34,9 @@
                 // handler; finally reattaches it on every exit path.
                 this.lstWorksheet.SelectedIndexChanged -= new System.EventHandler(this.lstWorksheet_SelectedIndexChanged);
 
+                // Read before the checks, so that the key state belongs to the click itself.
+                bool isAskOnce = (ModifierKeys & Keys.Shift) == Keys.Shift;
+
                 if (!new KCondition().
                     CheckCurrentWorkbook(true).
                     CheckActiveWorkbookProtect(false).
@@ -48,6 +54,11 @@
 
                 KApplication.RunExcelApiActionsStart(); try
                 {
+                    // Very hidden sheets held back for the single question; both stay empty
+                    // unless Shift was held.
+                    List<dynamic> deepHiddenSheets = new List<dynamic>();
+                    List<string> deepHiddenNames = new List<string>();
+
                     foreach (dynamic sht in curWorkBook.Sheets)
                     {
                         // Visible is cast to int so it can be matched against the
@@ -59,22 +70,30 @@
                                 break;
                             case (int)XlSheetVisibility.xlSheetHidden:
                                 //隐藏的工作表，直接显示
-                                sht.Visible = KSheet.GetSheetVisible;
-                                // Sheet Index is 1-based and the list is 0-based, so sheet 3
-                                // updates item 2; this relies on list items following sheet order.
-                                this.lstWorksheet.Items[sht.Index - 1] = "  " + VBString.Mid(this.lstWorksheet.Items[sht.Index - 1].ToString(), 3);
+                                this.ShowSheetAndClearMark(sht);
                                 break;
                             case (int)XlSheetVisibility.xlSheetVeryHidden:
                                 //深度隐藏的工作表，确认后再显示
-                                var warning = LanguageHelper.GetValue("sheet_deep_hide_noticfy_select_warning", sht.Name);
-                                // Each very hidden sheet asks separately; Cancel leaves that sheet
-                                // and its list entry unchanged.
-                                if (MessageBoxExt.Show(warning, MessageBoxButtons.OKCancel, MessageBoxIcon.Question, this) == DialogResult.OK)
+                                if (isAskOnce)
                                 {
-                                    sht.Visible = KSheet.GetSheetVisible;
-                                    this.lstWorksheet.Items[sht.Index - 1] = "  " + VBString.Mid(this.lstWorksheet.Items[sht.Index - 1].ToString(), 3);
+                                    deepHiddenSheets.Add(sht);
+                                    deepHiddenNames.Add((string)sht.Name);
+                                }
+                                // Without Shift each very hidden sheet asks separately; Cancel
+                                // leaves that sheet and its list entry unchanged.
+                                else if (this.ConfirmShowDeepHidden((string)sht.Name))
+                                {
+                                    this.ShowSheetAndClearMark(sht);
                                 }
                                 break;
+                        }
+                    }
+                    // One answer covers the whole group; Cancel leaves all of them very hidden.
+                    if (deepHiddenSheets.Count > 0 && this.ConfirmShowDeepHidden(string.Join(", ", deepHiddenNames)))
+                    {
+                        foreach (dynamic sht in deepHiddenSheets)
+                        {
+                            this.ShowSheetAndClearMark(sht);
                         }
                     }
                     KApplication.RunExcelApiActionsEnd();
@@ -99,6 +118,27 @@
                 this.lstWorksheet.SelectedIndexChanged += new System.EventHandler(this.lstWorksheet_SelectedIndexChanged);
             }
         }
+
+        /// <summary>
+        /// 确认是否显示深度隐藏的工作表
+        /// </summary>
+        private bool ConfirmShowDeepHidden(string strSheetNames)
+        {
+            string warning = LanguageHelper.GetValue("sheet_deep_hide_noticfy_select_warning", strSheetNames);
+            return MessageBoxExt.Show(warning, MessageBoxButtons.OKCancel, MessageBoxIcon.Question, this) == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// 显示工作表，并清除列表项的前缀标记
+        /// </summary>
+        private void ShowSheetAndClearMark(dynamic sht)
+        {
+            sht.Visible = KSheet.GetSheetVisible;
+            // Sheet Index is 1-based and the list is 0-based, so sheet 3 updates item 2; this
+            // relies on list items following sheet order.
+            int index = sht.Index - 1;
+            this.lstWorksheet.Items[index] = "  " + VBString.Mid(this.lstWorksheet.Items[index].ToString(), 3);
+        }
         #endregion
     }
 }
